Keeping one table schema in sync means moving three kinds of definitions: the custom macro definitions, the key-value macro definition and the constant definitions. Today each kind has its own builder, and each call wraps the stream again. Moving a whole schema therefore takes six separate wrap-and-dispose cycles, and every caller has to remember the right order. We want one entry point that writes or reads all three definitions of a schema through a single wrapper, in a fixed order. We also want the per-kind builders to work on a wrapper the caller already holds.

Every public method in these builders follows the same pattern. It takes a raw Stream, creates a StreamReaderWriter over it with the second argument false, hands that wrapper to the matching BRITETIXModelStreamBuilder overload, and disposes the wrapper at the end of the using block. That is fine for moving one object. The synchronize code, though, moves all three kinds of definitions for one schema, one after another. For each kind in turn, it writes the definition from the source schema and then reads it into the target. That is six wrappers for what is really one schema-sized payload. The builders also expose no way to write a definition into a wrapper the caller already holds. So anyone who wants one wrapper has to skip these builders and call BRITETIXModelStreamBuilder directly.

I see two gaps. First, the per-kind builders only accept a raw Stream. Second, nothing ties the three definitions of a schema together into a single unit with a fixed order. I will close both. Each of the three builders gets a Write and a Read overload that take a StreamReaderWriter and delegate straight to BRITETIXModelStreamBuilder. A new BRITETIXSchemaDefsStreamBuilder then opens one wrapper per call and calls those overloads in a fixed sequence: custom macro definitions, key-value macro definition, constant definitions. Reading follows the same sequence.

I could have had the combined builder call BRITETIXModelStreamBuilder directly and skipped the per-kind overloads. That would leave the per-kind builders unusable on an existing wrapper, which is half the need. It would also spread the knowledge of which model overload serves which kind across two places. The reverse option is to have the existing Stream methods forward to the new overloads. That would only shuffle lines around without changing behaviour, so I leave those six methods exactly as they are. Their wrapper construction and disposal stay the same.

Overload resolution needs care. The new methods share their names with the Stream-based ones and differ only in the first parameter type. Callers pass a Stream today, so they should keep binding to the Stream versions, unless StreamReaderWriter has an implicit conversion from Stream, which I doubt but still have to check. The remark on the key-value Read about compile-time overload choice stays true. The new key-value overloads also declare IGSPKeyValueMacroDef, so the same BRITETIXModelStreamBuilder overload is picked. The comment on the constant definitions still holds as well, since the format remains owned by BRITETIXModelStreamBuilder.

Take one source schema with custom macro definitions A, key-value definition B and constant definitions C. Under the present code, a caller that wants to move them calls three Write methods and three Read methods, opening six wrappers. With BRITETIXSchemaDefsStreamBuilder.Write(stream, A, B, C), one wrapper is opened and A, B and C go through it in that order. BRITETIXSchemaDefsStreamBuilder.Read(stream, targetA, targetB, targetC) then loads them back in the same order through one wrapper. As before, the target objects must already exist. Whether this produces byte-for-byte the same stream as three separate wrappers depends on StreamReaderWriter adding no framing of its own. That is probably the case, but it has to be checked before anyone mixes the combined reader with the single-kind writers.

Order is the main edge case. Write and Read must list the definitions in the same sequence, or the reader will try to load constant definitions from bytes meant for a macro definition. Both methods of the combined builder spell out the same three calls in the same order, and its summary states that order. The file header also claims that every method opens its own wrapper, which stops being true once the wrapper overloads exist. I will rewrite that sentence to describe both entry styles and the combined builder.

A test should write a schema with non-empty custom macro, key-value and constant definitions through the combined builder into a MemoryStream. It should rewind the stream, read into fresh targets through the combined builder, and check that all three match the source. A second test should confirm that the existing per-kind Stream methods still round-trip on their own. A third should confirm that the new wrapper overloads, called in sequence on one caller-owned StreamReaderWriter, give the same result as the combined builder.

@@ -2,9 +2,11 @@
  * Serializes and deserializes three kinds of definition objects: custom macro definitions, a
  * single key-value macro definition and constant definitions. Each method wraps the given Stream
  * in a StreamReaderWriter and passes it to the matching BRITETIXModelStreamBuilder overload. Each
- * Write and Read opens its own wrapper in a using block, so the wrapper is disposed before the
- * method returns. Read returns nothing and takes the object to load into, so the caller must
- * create that object first.
+ * Write and Read that takes a Stream opens its own wrapper in a using block, so the wrapper is
+ * disposed before the method returns; the overloads that take a StreamReaderWriter use the
+ * caller's wrapper and leave it open. BRITETIXSchemaDefsStreamBuilder moves all three kinds of
+ * one schema through a single wrapper in a fixed order. Read returns nothing and takes the object
+ * to load into, so the caller must create that object first.
  */
 using System.IO;
 using Braletor.Common.IO;
@@ -21,6 +23,14 @@
             using (StreamReaderWriter streamIO = new StreamReaderWriter(stream, false)) {
                 BRITETIXModelStreamBuilder.Read(streamIO, macroDefs);
             }
+        }
+
+        public static void Write(StreamReaderWriter streamIO, IGSPCustomMacroDefs macroDefs) {
+            BRITETIXModelStreamBuilder.Write(streamIO, macroDefs);
+        }
+
+        public static void Read(StreamReaderWriter streamIO, IGSPCustomMacroDefs macroDefs) {
+            BRITETIXModelStreamBuilder.Read(streamIO, macroDefs);
         }
     }
 
@@ -40,6 +50,14 @@
                 BRITETIXModelStreamBuilder.Read(streamIO, macroDef);
             }
         }
+
+        public static void Write(StreamReaderWriter streamIO, IGSPKeyValueMacroDef macroDef) {
+            BRITETIXModelStreamBuilder.Write(streamIO, macroDef);
+        }
+
+        public static void Read(StreamReaderWriter streamIO, IGSPKeyValueMacroDef macroDef) {
+            BRITETIXModelStreamBuilder.Read(streamIO, macroDef);
+        }
     }
 
     /// <summary>
@@ -58,5 +76,35 @@
                 BRITETIXModelStreamBuilder.Read(streamIO, constDefs);
             }
         }
+
+        public static void Write(StreamReaderWriter streamIO, IGSPConstDefs constDefs) {
+            BRITETIXModelStreamBuilder.Write(streamIO, constDefs);
+        }
+
+        public static void Read(StreamReaderWriter streamIO, IGSPConstDefs constDefs) {
+            BRITETIXModelStreamBuilder.Read(streamIO, constDefs);
+        }
+    }
+
+    /// <summary>
+    /// Moves the custom macro definitions, the key-value macro definition and the constant
+    /// definitions of one schema through a single wrapper, always in that order.
+    /// </summary>
+    public class BRITETIXSchemaDefsStreamBuilder {
+        public static void Write(Stream stream, IGSPCustomMacroDefs macroDefs, IGSPKeyValueMacroDef keyValueMacroDef, IGSPConstDefs constDefs) {
+            using (StreamReaderWriter streamIO = new StreamReaderWriter(stream, false)) {
+                BRITETIXCustomMacroDefsStreamBuilder.Write(streamIO, macroDefs);
+                BRITETIXKeyValueMacroDefStreamBuilder.Write(streamIO, keyValueMacroDef);
+                BRITETIXConstDefsStreamBuilder.Write(streamIO, constDefs);
+            }
+        }
+
+        public static void Read(Stream stream, IGSPCustomMacroDefs macroDefs, IGSPKeyValueMacroDef keyValueMacroDef, IGSPConstDefs constDefs) {
+            using (StreamReaderWriter streamIO = new StreamReaderWriter(stream, false)) {
+                BRITETIXCustomMacroDefsStreamBuilder.Read(streamIO, macroDefs);
+                BRITETIXKeyValueMacroDefStreamBuilder.Read(streamIO, keyValueMacroDef);
+                BRITETIXConstDefsStreamBuilder.Read(streamIO, constDefs);
+            }
+        }
     }
 }
